The configuration tests start a fresh application domain with its own temporary config file every time they read a setting, and they never unload it or delete the file. That is six domains and six stray temp files per run of this class. Every test also repeats the same "build the domain, then call through the proxy" shape inline. I want each setting read to clean up its domain and file whether it returns or throws, with that lifetime handled in one place. The test bodies should read as plain calls for the setting under test, and no existing check may be loosened.

Today `With` writes an appSettings element to a file from `Path.GetTempFileName`, builds an `AppDomainSetup` pointing at that file, creates a domain named after the file, and returns a `ManagerInDomain` proxy unwrapped from it. Each test then chains a call onto the result, as in `With("use_fis", "false").UseFis()`. Nothing keeps a reference to the `AppDomain` or the file path once `With` returns. The domain stays loaded and the temp file stays on disk for the rest of the test run, and the file stays there after the run as well.

Counting the calls shows the cost. `UseFisIsOffOnlyWhenMissingOrExactlyFalse` calls `With` three times and `SettleCodeMapIgnoresWhitespaceAndDropsAnOddKey` calls it three times. So a run leaves six extra domains loaded in the test process and six files in the temp directory. Take `With("use_fis", "False").UseFis()`. Today it returns true and leaves one domain and one file behind. The throwing case, `With("la_settle_code_map", "EAST|1|EAST|2").GetSettleCodeMap()`, leaks in the same way. It just does so inside the lambda passed to `Assert.Throws`.

The cause is that `With` hands out the proxy and so gives up the domain's lifetime. The test has no handle to unload the domain with. The cleanest fix keeps creation and disposal together in one helper that takes the call to make. I will write a generic `InDomain<T>` that takes the key/value array and a `Func<ManagerInDomain, T>`. It creates the file and the domain, invokes the function on the proxy, and in a `finally` unloads the domain and deletes the file. Each test today makes exactly one call per domain, so "one domain per call" matches how the tests already work.

I could instead make the returned object disposable and wrap every test call in `using`. The test code itself argues against that. Every call site is a single expression, and several sit inside `Assert.False`, `Assert.True`, `Assert.Empty` or a lambda. A `using` block around each would roughly triple the test bodies and repeat the very pattern I want to get rid of. Two thin wrappers, `UseFis(params string[])` and `SettleCodeMap(params string[])`, keep the call sites as single expressions and put the duplicated "create then call" shape in one place. For example, `Assert.False(UseFis("use_fis", "false"))` reads as directly as the old line and no longer leaks.

I need to check name resolution. The outer static `UseFis(params string[])` lives on the test class. The nested `ManagerInDomain.UseFis()` is an instance method, and inside it the call is qualified as `Manager.UseFis()`, so nothing there changes meaning. In the lambda `manager => manager.UseFis()` the receiver is the proxy, so the instance method is chosen. I name the settle-code wrapper `SettleCodeMap` rather than `GetSettleCodeMap`. That keeps it plainly apart from both the proxy method and `Manager.GetSettleCodeMap`.

The throwing case needs care. When `Manager.GetSettleCodeMap` throws `ArgumentException` in the other domain, the exception is marshalled back through the proxy call inside `InDomain`'s `try`. The `finally` unloads the domain and deletes the file, and then the exception carries on to `Assert.Throws<ArgumentException>`. The check stays exactly as strict as before. The lambda still returns a value, just as the current one does, so the same `Assert.Throws` overload is chosen.

Returning the result after unloading is safe only because of something the `ManagerInDomain` doc comment already says: the dictionary comes back by value. The `Dictionary<string, string>` the test receives is a copy in the calling domain, not a proxy into the unloaded one. So `map["EAST"]` still gives "100" after the domain is gone. The `bool` from `UseFis` is a plain value anyway. I will extend that comment to say why the copy matters now, since the code depends on it.

I also want the cleanup to hold if setup fails partway. I will take the file name first, declare the domain as null, and put the save, setup and `CreateDomain` inside the `try`. The `finally` then unloads only a domain that was actually created, and it always deletes the file. I unload before deleting so the delete never races a domain that might still hold its configuration. If `CreateInstanceAndUnwrap` throws, the domain is still unloaded.

The file's header comment describes `With` as returning a proxy whose calls run Manager in the new domain. That becomes false, so I will rewrite it to describe `InDomain` making one call and then unloading and deleting, with the two wrappers named. The summary on `With` moves to the new helpers. Nothing outside this test class calls `With` or the nested class by name, so renaming the private helper is safe. `ManagerInDomain` stays public and keeps its name and methods, because `CreateInstanceAndUnwrap` finds it by type name.

The assertions themselves stay the same. `UseFis()` with no settings is still false, "false" is still false, and "False" is still true. The map built from "EAST | 100 |" plus a newline plus "\tWEST | 200 | NORTH" still has a count of 2 with "100" and "200". An empty configuration still gives an empty map, and "EAST|1|EAST|2" still throws `ArgumentException`. Only the lifetime of the domains and files changes: after the class runs, no test domains remain loaded and no config files are left in the temp directory.

@@ -1,9 +1,10 @@
 /*
  * Checks how Utility.Abbreviate masks values and how Manager reads the use_fis and
  * la_settle_code_map appSettings. Manager reads the configuration of the domain it runs in, so
- * With writes the wanted appSettings to a temporary config file and starts a new application
- * domain on that file. It then returns a ManagerInDomain proxy whose calls run Manager inside that
- * domain.
+ * InDomain writes the wanted appSettings to a temporary config file, starts a new application
+ * domain on that file and makes one call on a ManagerInDomain proxy whose calls run Manager
+ * inside that domain. The domain is unloaded and the file deleted once the call returns or
+ * throws, and the UseFis and SettleCodeMap helpers name the two calls the tests make.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,10 @@
         [Fact]
         public void UseFisIsOffOnlyWhenMissingOrExactlyFalse()
         {
-            Assert.False(With().UseFis());
-            Assert.False(With("use_fis", "false").UseFis());
+            Assert.False(UseFis());
+            Assert.False(UseFis("use_fis", "false"));
             // Only the exact lowercase text false turns the flag off, so False counts as on.
-            Assert.True(With("use_fis", "False").UseFis());
+            Assert.True(UseFis("use_fis", "False"));
         }
 
         [Fact]
@@ -43,39 +44,66 @@
         {
             // Tokens are split on the bar and trimmed, so the newline and tab before WEST are
             // dropped. Tokens pair up as key then value, and the unpaired NORTH is ignored.
-            Dictionary<string, string> map = With("la_settle_code_map", "EAST | 100 |" + Environment.NewLine + "\tWEST | 200 | NORTH").GetSettleCodeMap();
+            Dictionary<string, string> map = SettleCodeMap("la_settle_code_map", "EAST | 100 |" + Environment.NewLine + "\tWEST | 200 | NORTH");
             Assert.Equal(2, map.Count);
             Assert.Equal("100", map["EAST"]);
             Assert.Equal("200", map["WEST"]);
-            Assert.Empty(With().GetSettleCodeMap());
+            Assert.Empty(SettleCodeMap());
             // A repeated key is not overwritten; it makes the lookup throw ArgumentException.
-            Assert.Throws<ArgumentException>(() => With("la_settle_code_map", "EAST|1|EAST|2").GetSettleCodeMap());
+            Assert.Throws<ArgumentException>(() => SettleCodeMap("la_settle_code_map", "EAST|1|EAST|2"));
         }
 
-        /// <summary>Manager, in an application domain whose config file holds these appSettings.</summary>
-        private static ManagerInDomain With(params string[] keysAndValues)
+        /// <summary>Manager.UseFis, in an application domain whose config file holds these appSettings.</summary>
+        private static bool UseFis(params string[] keysAndValues)
+        {
+            return InDomain(keysAndValues, manager => manager.UseFis());
+        }
+
+        /// <summary>Manager.GetSettleCodeMap, in an application domain whose config file holds these appSettings.</summary>
+        private static Dictionary<string, string> SettleCodeMap(params string[] keysAndValues)
+        {
+            return InDomain(keysAndValues, manager => manager.GetSettleCodeMap());
+        }
+
+        /// <summary>
+        /// Runs call on Manager in an application domain whose config file holds these appSettings,
+        /// then unloads the domain and deletes the file, whether the call returns or throws.
+        /// </summary>
+        private static T InDomain<T>(string[] keysAndValues, Func<ManagerInDomain, T> call)
         {
             XElement settings = new XElement("appSettings");
             // The arguments are read as key, value pairs, and each pair becomes one add element.
             for (int i = 0; i < keysAndValues.Length; i += 2)
                 settings.Add(new XElement("add", new XAttribute("key", keysAndValues[i]), new XAttribute("value", keysAndValues[i + 1])));
             string file = Path.GetTempFileName();
-            new XElement("configuration", settings).Save(file);
+            AppDomain domain = null;
+            try
+            {
+                new XElement("configuration", settings).Save(file);
 
-            AppDomainSetup setup = new AppDomainSetup();
-            // The new domain loads assemblies from the test's own base directory, so
-            // ManagerInDomain and Manager resolve there, while its configuration comes from the
-            // temporary file.
-            setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
-            setup.ConfigurationFile = file;
-            AppDomain domain = AppDomain.CreateDomain(file, null, setup);
-            return (ManagerInDomain)domain.CreateInstanceAndUnwrap(typeof(ManagerInDomain).Assembly.FullName, typeof(ManagerInDomain).FullName);
+                AppDomainSetup setup = new AppDomainSetup();
+                // The new domain loads assemblies from the test's own base directory, so
+                // ManagerInDomain and Manager resolve there, while its configuration comes from the
+                // temporary file.
+                setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
+                setup.ConfigurationFile = file;
+                domain = AppDomain.CreateDomain(file, null, setup);
+                ManagerInDomain manager = (ManagerInDomain)domain.CreateInstanceAndUnwrap(typeof(ManagerInDomain).Assembly.FullName, typeof(ManagerInDomain).FullName);
+                return call(manager);
+            }
+            finally
+            {
+                // Unload first, so the file is no longer the configuration of a live domain when it goes.
+                if (domain != null)
+                    AppDomain.Unload(domain);
+                File.Delete(file);
+            }
         }
 
         /// <summary>
         /// Deriving from MarshalByRefObject makes CreateInstanceAndUnwrap return a proxy. UseFis
         /// and GetSettleCodeMap therefore run in the other domain and see its settings, and the
-        /// dictionary comes back by value.
+        /// dictionary comes back by value, so it stays readable after InDomain unloads the domain.
         /// </summary>
         public class ManagerInDomain : MarshalByRefObject
         {
